The checks on the two cadastral Excel reports are uneven. The report that starts from a key is only checked by the first cells of one row and the label of the totals, so a wrong amount there passes unnoticed. No sheet is checked for whether its amounts add up. Every sheet these tests read should have property rows that balance and a totals row that matches them. The report from a key should be held to the same figures, debt filter, missing row limit and discounts as the other report. No existing expectation may become weaker.

These tests run two reports through one helper, Report, whose apartirde flag picks the class to execute. What comes back is a plain list of "|"-joined rows, and each test picks rows out by index. The helper checks the file name and then returns Rows(file) as it stands. Nothing at that point asks whether the sheet makes sense as a sheet, so each test only protects the cells it happens to spell out.

The report that starts from a key shows the gap best. With key 0902 the test looks at the start of rows[5], which covers the key and the owner, and at the start of rows[6], which covers only the label "Totales:|". Areas, valuation, last payment and all six amounts go unread. Those amounts are the reason anyone opens the report, and they come from a separate class, so good figures in one report say little about the other.

A concrete input makes it plain. Suppose that for key 0902 the totals row came out as "Totales:|0|0|0|0|0|200". Under the present lines this passes, because the row does start with "Totales:|". Under the new lines it fails inside Report, which finds that the property rows do not sum to 200, before the test even gets to compare rows[6] with "Totales:|0|0|0|0|0|0". It also pins the count at 7, so a stray row after the totals can no longer hide.

The most useful rule is one that needs no expected values. Each property row ends in six amounts: tax, discount, update, surcharges, other obligations and total. The total should be the tax less the discount plus the other three, and the totals row should hold the sum of each column. I put that in CheckSums and call it from Report, so every sheet that any test asks for goes through it, including sheets of tests written later.

The discount test gives a worked case. Its comment has the update halved to 10 and the surcharges cut to 0, giving 200 + 10 + 0 + 45.5 = 255.5. CheckSums computes 200 - 0 + 10 + 0 + 45.5 and gets the same 255.5, then expects the totals row to carry 200, 0, 10, 0, 45.5 and 255.5. At present that test reads only the property row, so a totals row still built from the unreduced 20 and 6 would slip through. The new assertion on rows[6] states the reduced totals outright.

I considered turning the list into a small class with named parts for title, filters, properties and totals. It would read well, but every test would have to be rewritten around it, and literal expectations that already do their job would be retyped for nothing. Keeping List<string> as the return type leaves the present index-based assertions untouched. A helper, Properties, cuts out the rows between the column titles and the totals when a test wants just those.

Properties also guards the layout. It requires at least one row from index 5 on and requires the last row to start with "Totales:|". Without the first check, a sheet that stopped at its column titles would surface as a failed prefix comparison on the titles row, which tells the reader little. With it, the failure says that the sheet has no totals row. An empty property list remains legal, because a report can rightly list nothing.

Amounts reads its six cells with the invariant culture. The sheet writes 45.5 with a point, and a machine set to a comma culture would otherwise misread it or refuse it. I use decimal rather than double so that 45.5 and its sums compare exactly, without a tolerance. The cell count is checked before parsing, which means a missing or surplus column fails as a count mismatch and not as an odd parse error.

For the report from a key, the strongest check is a comparison with the other report. Run with no key, the prefix report should list every active property; run from 0901, the other one should reach the same rows, as that is the lowest seeded key. I compare the property rows whole and the totals whole. This avoids a second copy of the literals, and a difference in any column shows up as a difference between two strings.

The two reports must still differ in what a key means. As a prefix, 0901 keeps a single property, while as a starting point it goes on to 0902. I include the prefix case in the same test, because otherwise the comparison could pass for a report that simply ignored its key. The present case with 0902 already excludes the lower key from the other side.

The debt filter needs attention on both sides. The present test for S checks that the first row is 0901 and that the totals come next. I add the row count, an equality with the same row in the unfiltered sheet, and a combined case in which an owner prefix meets S and nothing is left. For the report from a key, S should keep one row from 0901 and none from 0902, since that property is paid up. It takes the same filter argument, so it probably applies it the same way, but that still has to be confirmed by running it.

The case with no property rows currently accepts any totals row that starts with "Totales:|0|". That pins only the tax column, so "Totales:|0|0|20|0|0|20" would pass today. The new expectation writes out all six zeros, and CheckSums independently requires zeros when there is nothing to sum. I run the report from a key in the same state and expect the same row at index 5. That assumes it reads the same row limit, which is probably so and also has to be checked.

One limit should be stated honestly. The discount column is 0 in the rows that these lines spell out, so subtracting it rests on the meaning of the columns and not on an example. I still think subtraction is right for a column of that kind, and a future case with a tax discount would put it to the test. I do not invent such a case now, because I would have to guess how that discount is stored.

Beyond the tests, only the opening comment of the file needs to follow, since it describes what Report does and would otherwise leave out the balance check. System.Globalization becomes a new import for the culture. If a run shows that the two reports disagree, that is a finding about one of them to look into, and the expectation should not be relaxed to make it go away.

@@ -3,11 +3,13 @@
  * they write. The constructor seeds four properties, two overdue bimesters, inflation indexes,
  * other obligations and the row-limit preference, and builds an HttpContext whose cookies carry
  * today's year and date. Report calls the chosen execute; Rows reads the file it names and
- * flattens each row into "|"-joined cells. Some expectations depend on the current date through
- * Today.
+ * flattens each row into "|"-joined cells. Before Report returns them, CheckSums requires that
+ * every property row balances and that the totals row is the sum of the property rows. Some
+ * expectations depend on the current date through Today.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -83,6 +85,51 @@
          return rows;
       }
 
+      /// <summary>
+      /// The index of the first row after the column titles: a property, or the totals when no
+      /// property is listed.
+      /// </summary>
+      const int FirstProperty = 5;
+
+      /// <summary>
+      /// The rows between the column titles and the totals, which must close the sheet.
+      /// </summary>
+      static List<string> Properties(List<string> rows)
+      {
+         Assert.True(rows.Count > FirstProperty, "The sheet has no totals row.");
+         Assert.StartsWith("Totales:|", rows[rows.Count - 1]);
+         return rows.GetRange(FirstProperty, rows.Count - FirstProperty - 1);
+      }
+
+      /// <summary>
+      /// The six amounts that end a row, from the given cell on: tax, discount, update,
+      /// surcharges, other obligations and total.
+      /// </summary>
+      static decimal[] Amounts(string row, int first)
+      {
+         string[] cells = row.Split('|');
+         var amounts = new decimal[6];
+         Assert.Equal(first + amounts.Length, cells.Length);
+         for (int i = 0; i < amounts.Length; i++)
+            amounts[i] = decimal.Parse(cells[first + i], CultureInfo.InvariantCulture);
+         return amounts;
+      }
+
+      static void CheckSums(List<string> rows)
+      {
+         var sums = new decimal[6];
+         foreach (string property in Properties(rows))
+         {
+            // Six descriptive cells come before the amounts of a property.
+            decimal[] amounts = Amounts(property, 6);
+            Assert.Equal(amounts[0] - amounts[1] + amounts[2] + amounts[3] + amounts[4], amounts[5]);
+            for (int i = 0; i < sums.Length; i++)
+               sums[i] += amounts[i];
+         }
+         // In the totals row only the label comes before them.
+         Assert.Equal(sums, Amounts(rows[rows.Count - 1], 1));
+      }
+
       static List<string> Report(bool apartirde, string key, string owner, string adeudo)
       {
          string file = "", error;
@@ -97,7 +144,9 @@
          // The backslashes in the pattern require a relative ArchivoExcel path with a numbered
          // name.
          Assert.Matches("^\\.\\\\ArchivoExcel\\\\Reporte_Catastral-[0-9]+\\.xls$", file);
-         return Rows(file);
+         List<string> rows = Rows(file);
+         CheckSums(rows);
+         return rows;
       }
 
       [Fact]
@@ -132,6 +181,13 @@
          Assert.Equal("Clave Catastral:|09|Adeudo:|Si", owing[2]);
          Assert.StartsWith("0901-001|", owing[5]);
          Assert.StartsWith("Totales:|", owing[6]);
+         Assert.Equal(7, owing.Count);
+
+         // The filters choose the rows and leave their figures alone.
+         Assert.Equal(Report(false, "", "", "")[FirstProperty], owing[FirstProperty]);
+
+         // Both filters apply together: the owner with this prefix is paid up, so none is left.
+         Assert.Empty(Properties(Report(false, "", "LU", "S")));
       }
 
       [Fact]
@@ -142,7 +198,35 @@
          List<string> rows = Report(true, "0902", "", "");
 
          Assert.StartsWith("0902-001|LUIS CAN|", rows[5]);
-         Assert.StartsWith("Totales:|", rows[6]);
+         // Property 2 owes nothing, so its totals are all 0 and they close the sheet.
+         Assert.Equal("Totales:|0|0|0|0|0|0", rows[6]);
+         Assert.Equal(7, rows.Count);
+      }
+
+      [Fact]
+      public void BothReportsGiveTheSameFiguresForTheSameProperties()
+      {
+         // 0901 is the lowest key, so the report from it reaches every active property.
+         List<string> all = Report(false, "", "", "");
+         List<string> fromKey = Report(true, "0901", "", "");
+
+         Assert.Equal(2, Properties(all).Count);
+         Assert.Equal(Properties(all), Properties(fromKey));
+         Assert.Equal(all[all.Count - 1], fromKey[fromKey.Count - 1]);
+
+         // In the other report the same key is a prefix and keeps only its own property.
+         Assert.Single(Properties(Report(false, "0901", "", "")));
+      }
+
+      [Fact]
+      public void TheReportFromAKeyTakesTheDebtFilterToo()
+      {
+         // From 0901 on only property 1 owes.
+         string owing = Assert.Single(Properties(Report(true, "0901", "", "S")));
+         Assert.StartsWith("0901-001|", owing);
+
+         // From 0902 on there is only property 2, which is paid up.
+         Assert.Empty(Properties(Report(true, "0902", "", "S")));
       }
 
       [Fact]
@@ -154,7 +238,13 @@
 
          List<string> rows = Report(false, "", "", "");
 
-         Assert.StartsWith("Totales:|0|", rows[5]);
+         Assert.Equal("Totales:|0|0|0|0|0|0", rows[5]);
+         Assert.Empty(Properties(rows));
+
+         // The report from a key depends on the preference in the same way.
+         List<string> fromKey = Report(true, "0901", "", "");
+         Assert.Empty(Properties(fromKey));
+         Assert.Equal(rows[5], fromKey[5]);
       }
 
       [Fact]
@@ -167,6 +257,14 @@
 
          List<string> rows = Report(false, "0901", "", "");
 
+         // The totals carry the reduced amounts.
+         Assert.Equal("Totales:|200|0|10|0|45.5|255.5", rows[6]);
+
+         // The report from a key reduces them alike; property 2, also listed there, adds only 0.
+         List<string> fromKey = Report(true, "0901", "", "");
+         Assert.Equal(rows[5], fromKey[5]);
+         Assert.Equal(rows[6], fromKey[fromKey.Count - 1]);
+
          // Update 20 halved to 10 and surcharges 6 cut to 0 give 200 + 10 + 0 + 45.5 = 255.5.
          Assert.Equal("0901-001|ANA PEREZ|200|80|150000|2024 -  6|200|0|10|0|45.5|255.5", rows[5]);
       }
